A Vector can only be built with W fixed at 1, and nothing turns a homogeneous result back into an ordinary point. After a full 4×4 transform, such as a projection, leaves W at some other value, every caller has to divide by W by hand. Callers need to build a vector with any W, and to divide a vector by its W in one step, with a W of 0 (a direction) handled sensibly.

The class summary says W defaults to 1 so the translation row of a Matrix applies to the vector. Both constructors set fW to 1.0f. The Matrix transform computes v2.W from the whole fourth column, so a perspective or otherwise non-affine matrix returns a vector whose W is no longer 1. The class has no step that brings such a vector back to a plain point. Today the camera's screen mapping probably does its own division (objectView.X / objectView.Z), and any other caller would have to repeat the same arithmetic. A direction vector that a translation must not move is also awkward to make: a caller has to construct a point and then assign W = 0 through the property.

I want two small additions. The first is a constructor that takes x, y, z and w, set beside the existing three-argument one. It copies the four values straight in, so new Vector(1, 0, 0, 0) is a direction. The existing constructors keep W at 1, so every current call such as new Vector(-1, -0.7f, 0) behaves exactly as before. The second is a method in the vector functions region that returns a new vector with X, Y and Z divided by W and W back at 1. I return a new vector, as Normalise does, and do not divide in place, because callers often still need the raw clip-space value. I chose this over a division built into the Matrix multiply, because many callers of that multiply, like the camera's view matrix, want the homogeneous result untouched.

The edge case is W equal to 0. Dividing would give infinities or NaN. A zero W marks a direction or a point at infinity, with no finite point to map to. So I return an unchanged copy that keeps W at 0, in the same spirit as Normalise and AngleBetween, which return something defined and never NaN for a degenerate input. I do not clamp tiny non-zero W values. That would silently distort points near the camera plane, and the caller is better placed to cull those.

For example, a projected vector (2, 4, 6) with W 2 currently has no helper. A caller would get (1, 2, 3) only by dividing by hand. With the new method it comes back as (1, 2, 3) with W 1. The vector (5, 0, 0) with W 0 comes back as (5, 0, 0) with W 0 and not as infinities. Note that == compares only X, Y and Z. So the W-0 result still compares equal to new Vector(5, 0, 0), and a test must check W explicitly through the property.

Tests should pin four things. The four-argument constructor stores W. The three-argument constructor still gives W of 1. Division by W gives the expected components and a W of 1. A W of 0 yields the same components with W still 0 and no NaN in any of them. Nothing else in the file needs to change. The arithmetic operators still build results through the three-argument constructor, so they keep producing W of 1 as they do now.

@@ -37,6 +37,21 @@
         fW = 1.0f;
     }
 
+    /// <summary>
+    /// Initializes the vector with an explicit W, e.g. 0 for a direction that translation must not move.
+    /// </summary>
+    /// <param name="x">x coordinate of the vector</param>
+    /// <param name="y">y coordinate of the vector</param>
+    /// <param name="z">z coordinate of the vector</param>
+    /// <param name="w">w coordinate of the vector</param>
+    public Vector(float x, float y, float z, float w)
+    {
+        fX = x;
+        fY = y;
+        fZ = z;
+        fW = w;
+    }
+
     #endregion
 
     #region Properties
@@ -209,6 +224,20 @@
         return Normal(v2);
     }
 
+    /// <summary>
+    /// Divides X, Y and Z by W, turning the result of a projection back into an ordinary point
+    /// with W of 1. A W of 0 marks a direction, which has no point to divide into, so it is
+    /// returned unchanged instead of becoming infinite or NaN.
+    /// </summary>
+    /// <returns>Point with W of 1, or an unchanged copy when W is 0.</returns>
+    public Vector PerspectiveDivide()
+    {
+        if (fW == 0)
+            return new Vector(fX, fY, fZ, 0);
+
+        return new Vector(fX / fW, fY / fW, fZ / fW);
+    }
+
     #endregion
 
     #region Convertions
